The Download and FLIP actions on the policy list each carry their own copy of the rule for a usable intermediary and of the error reported when it fails. Keep that rule in one place so the two actions cannot drift apart, with the same messages and behaviour for users.

DoDownload and DoFlip both fetch the intermediary from CurrentProcess and then run an identical condition: a null intermediary, or one whose IntermediaryNb has no value, adds "/QuoteDetail/InvalidIntermediary" to the result list. The condition and the message key are spelled out twice. If the rule is tightened or the key renamed in one action, the other silently keeps the old behaviour, and the same intermediary could be accepted by one action and refused by the other.

I move the rule into a private method, CheckIntermediary, which takes the intermediary and returns a DalroRelResultList that is empty when all is well. Each action merges that into its own list with AddAll. I considered having the method fetch the intermediary too, but DoFlip probably needs the object again later, and the comment in DoDownload about where the intermediary is read from belongs beside that read. Returning a result list rather than a bool keeps the message key with the condition, which is the half most easily forgotten.

The client check stays in DoFlip, because Download does not require a client in its guard. The order matters there: the intermediary result is merged before the client check and nothing returns early, so a missing intermediary and a missing client are still reported together, as the comment in DoFlip promises. The new method carries no ActionItem attribute, so it should not appear as a user action. The class is constructed by ManageQuoteProcess with itself as the argument, and that is unaffected.

With a null intermediary, Download today adds one "/QuoteDetail/InvalidIntermediary" entry and the HasError test that follows guards the download; afterwards the same single entry arrives through AddAll. With an IntermediaryNb of 1234, neither form adds anything. A test should pin both actions against a null intermediary, one without a number and a valid one, plus FLIP with intermediary and client both missing, expecting the intermediary message first and then "/QuoteDetail/InvalidClient".

@@ -183,10 +183,7 @@
             // CurrentIntermediary does.
             Intermediary currentIntermediary = CurrentProcess.GetIntermediary();
             Client currentOwner = CurrentProcess.GetOwner();
-            if (currentIntermediary == null || !currentIntermediary.IntermediaryNb.HasValue)
-            {
-                resultList.Add("/QuoteDetail/InvalidIntermediary");
-            }
+            resultList.AddAll(CheckIntermediary(currentIntermediary));
             if (!resultList.HasError)
             {
                 PortfolioDownloadProcess process = new PortfolioDownloadProcess(Process.Controller);
@@ -212,6 +209,21 @@
             ErrorList.AddAll(resultList);
         }
 
+        /// <summary>
+        /// Returns an error when there is no intermediary or it has no number, else an empty result.
+        /// </summary>
+        private DalroRelResultList CheckIntermediary(Intermediary intermediary)
+        {
+            DalroRelResultList resultList = new DalroRelResultList();
+
+            if (intermediary == null || !intermediary.IntermediaryNb.HasValue)
+            {
+                resultList.Add("/QuoteDetail/InvalidIntermediary");
+            }
+
+            return resultList;
+        }
+
         [ActionItem("FLIP", "FLIP selected policy", "50014", 15)]
         private void DoFlip(string actionId)
         {
@@ -219,10 +231,7 @@
 
             Intermediary currentIntermediary = CurrentProcess.GetIntermediary();
             Client currentOwner = CurrentProcess.GetOwner();
-            if (currentIntermediary == null || !currentIntermediary.IntermediaryNb.HasValue)
-            {
-                resultList.Add("/QuoteDetail/InvalidIntermediary");
-            }
+            resultList.AddAll(CheckIntermediary(currentIntermediary));
             // Both checks run, so a missing intermediary and a missing client are reported
             // together.
             if (currentOwner == null || !currentOwner.AbsoluteKey.HasValue)
